ToErrorKey writes the same message key out again and again. Within one block of related codes, "SSMSG_8013" or "SSMSG_8062" is returned by several separate statements, so the method body is larger than the mapping needs, and rewording one message means finding every copy. Within each block, a key that several codes share should be returned from a single place, leaving a smaller method that is easier to keep consistent. Keys that recur across different blocks may stay in each block. Every code must still give exactly the key it gives today, and unlisted codes their enum name.

ToErrorKey is one switch over mgappErrorCode in which every listed code has its own return statement, even when the neighbouring code returns the same literal. The four platform errors for broadcast, connect, receive and send each return "SSMSG_8062" separately, and eight of the RESULT_E codes in the general block each return "SSMSG_8013". The mapping is correct, but the method holds many more return sites than it has distinct answers.

I want to be honest about what this costs. Selecting a case is already cheap, and the callers I know of, in DialogEvent, pass the key straight to OpenKey to show a dialog, so this is hardly a tight loop. What can be trimmed is the size of the body: each extra return probably means another small block of code to compile and carry around, unless the compiler merges them itself. The more certain gain is that a shared key sits in one spot per block.

The tool for this is already in the language: several case labels can stand on top of one return. An empty label followed directly by another label is legal in C#, and it is not the forbidden fall-through from one populated section into the next. So the codes that share a key become a stack of labels ending in one return, with the return kept in the same column as before.

I considered a dictionary from code to key and decided against it. It would need building before first use, it would hold memory for the life of the program, and on some runtimes looking up an enum key costs more than a switch. It would also need a separate path for the default, which returns e.ToString(). A switch with fewer bodies keeps the constant-time character of the present code and adds no state at all.

The next question is how far to regroup. Some keys recur across blocks: RESULT_E_INTERNET returns "SSMSG_8059", and so do four of the RESULT_E_MBLOGIN codes much further down. Pulling those together would mix login codes into the general block and destroy the ordering by prefix that makes a code easy to find. So I merge only inside a block, where blocks are the runs of cases separated by blank lines, and accept that a few keys still occur once in each of several blocks.

Even inside the network block that means some movement. The connect, receive and send platform errors go up beside MGSGZ_PS3_NET_ERROR_BROADCAST_PLATFORM_ERROR, the connect version of the already-connected error joins the broadcast one, and MGSGZ_PS3_NET_ERROR_RECV_TOO_LARGE joins the two invalid-data codes on "SSMSG_8069". The opening comment says that cases are grouped by prefix, which would no longer be the whole truth, so it has to state that codes sharing a key are stacked at the place of the first of them.

Moving labels is safe because they are distinct enum constants, each matched on its own value, and no case here has a guard or depends on an earlier one. If two names had the same numeric value, the present switch would already fail to compile. The real risk is clerical: a label dropped during the move would silently fall to the default and return its enum name, while a label left in both places would be a compile error. So the dropped label is the mistake to watch for.

Take RESULT_E_NOT_FOUND as an example. Today it has its own return of "SSMSG_8013", sitting after the JSON codes. Afterwards it is the last label of a stack that starts at RESULT_E_PSN_CERTIFY, and the single return under that stack gives "SSMSG_8013" again. MGSGZ_PS3_NET_ERROR_SEND_CLOSE goes the same way: "SSMSG_8071" from its own line now, and "SSMSG_8071" from the stack of receive, send and close codes afterwards.

Two similar-looking names deserve care. RESULT_E_TMS the code maps to "SSMSG_8013", while RESULT_E_X1_INVALID_KEY returns the literal text "RESULT_E_TMS". The first belongs in the stack and the second keeps its own return and its explanatory comment. RESULT_E_PS4_NO_USER moves up to the "SSMSG_8077" stack, but RESULT_E_X1_NO_USER stays alone, because it returns "SSMSG_9060".

The remaining groups are smaller. In the tape block, the missing platform, authentication and database codes share "NO_PLATFORM", and RESULT_E_TAPE_DL_MEMORY joins RESULT_E_TAPE_DL_FAILED on "FAIL_MUSICDATA". The login block has a stack of four for "SSMSG_8059" and a stack of three for the nickname message. In the play data block, the network and server codes share "SSMSG_5013", and the missing user and missing play data codes share "SSMSG_8077".

The trailing Japanese remarks carry meaning, so I keep them where they differ between codes in a stack, as with the two "SSMSG_8060" codes, where one is about account consent and the other about a detected disconnect. Where every code in a stack has the same remark, a single copy beside the return is enough. The English comments that describe a shared key stay true, and the one on the already-connected pair moves next to that pair.

A test should pin the full table: every listed code paired with the key it returns at present, written out as literals rather than derived from the method. The rows that matter most are the codes that change position, such as RESULT_E_USER_ABORT, RESULT_E_TAPE_NO_DB and RESULT_E_MBPLAYDATA_SERVER, since a lost label would show up there as an enum name. One more row for a code with no case should confirm that it still returns its own name through the default. Across the whole switch, forty-four labels end up on fourteen returns, which makes thirty return statements fewer with the same answers.

@@ -11,50 +11,51 @@
 	public static string ToErrorKey( this mgappErrorCode e ){
 		switch (e) {
 			// Cases are grouped by the prefix of the code: sign-in, broadcast, connect,
-			// processing, receive, send and close come first.
+			// processing, receive, send and close come first. Within a block, codes that share
+			// a key are stacked on one return, at the place of the first of them.
 			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_SIGNIN_FAILED:					return "FAIL_SIGNIN_PS4";//認証失敗
 			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_SIGNIN_CANCELED:				return "CANCEL_SIGNIN_PS4";//認証キャンセル
-			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_BROADCAST_PLATFORM_ERROR:		return "SSMSG_8062";//プラットフォームエラー
+			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_BROADCAST_PLATFORM_ERROR:
+			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_CONNECT_PLATFORM_ERROR:
+			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_RECV_PLATFORM_ERROR:
+			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_SEND_PLATFORM_ERROR:			return "SSMSG_8062";//プラットフォームエラー
+			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_BROADCAST_NOT_FOUND:			return "SSMSG_8063";//ブロードキャストが見つからない
+			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_BROADCAST_INVALID_DATA:			return "SSMSG_8064";//ブロードキャストデータが不正
 			// Two connected-by-another-user codes, broadcast and connect, both return
 			// "SSMSG_8067".
-			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_BROADCAST_NOT_FOUND:			return "SSMSG_8063";//ブロードキャストが見つからない
-			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_BROADCAST_INVALID_DATA:			return "SSMSG_8064";//ブロードキャストデータが不正
-			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_BROADCAST_CONNECTED:			return "SSMSG_8067";//他ユーザーが接続中
+			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_BROADCAST_CONNECTED:
+			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_CONNECT_CONNECTED:				return "SSMSG_8067";//他ユーザーが接続中
 			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_BROADCAST_INVALID_SIGNATURE:	return "SSMSG_8068";//ブロードキャストシグネチャーが不正
 			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_BROADCAST_XONE_NOT_FOUND:		return "ZERO_XONE";//Xbox Oneが見つからない
 			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_BROADCAST_PS4_FAILED:			return "FAIL_CONNECTION_PS4";//PS4との接続に失敗しました ！
 			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_BROADCAST_CANCELED:				return "CANCEL_CONNECTION_PS4";//PS4との接続がキャンセルされました ！
-			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_CONNECT_PLATFORM_ERROR:			return "SSMSG_8062";//プラットフォームエラー
 			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_CONNECT_NO_HOST:				return "SSMSG_8065";//ホストがいない
 			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_CONNECT_INVALID_HOST:			return "SSMSG_8066";//ホストが無効
-			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_CONNECT_CONNECTED:				return "SSMSG_8067";//他ユーザーが接続中
 			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_CONNECT_CONNECT_ERROR:			return "NETWORK_EROOR";//接続エラー
 			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_CONNECT_INVALID_LIVEID:			return "NOENTRY_XONE";//Live ID が不正・未登録
 			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_CONNECT_NOT_RUN_MGSGZ:			return "MGSVGZ_STARTUP";//MGSVサーバ起動中
 			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_CONNECT_XONE_NOT_RUN_MGSGZ:		return "XBONE_WAKEUP";//Xbox One スリープ中
 			// "SSMSG_8069" covers three codes: invalid data, invalid cipher data and oversized
 			// received data.
-			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_PROC_INVALID_DATA:				return "SSMSG_8069";//データが不正
+			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_PROC_INVALID_DATA:
+			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_PROC_INVALID_DATA_CIPHER:
+			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_RECV_TOO_LARGE:					return "SSMSG_8069";//データが不正
 			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_PROC_NO_RESPONCE:				return "SSMSG_8070";//応答なし
-			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_PROC_INVALID_DATA_CIPHER:		return "SSMSG_8069";//データが不正
 			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_PROC_INVALID_HARD:				return "HARD_SETTING_EROOR";//本体設定エラー
 			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_PROC_NO_ONLINE_ACCOUNT:			return "NO_CONNECT_ACCOUNT";//ネットワーク接続されたアカウントがありません
 			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_PROC_OFFLINE_MODE:				return "NETWORK_EROOR2";//オフラインです
 			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_PROC_INVALID_USER:				return "ACCOUNT_INCOLLECT";//ユーザーが違います
 			// The Xbox One inactive-title code and the PS4 disconnect code share "SSMSG_8060".
-			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_PROC_XONE_TITLE_INACTIVE:		return "SSMSG_8060";//ユーザーアカウントの同意に失敗しました
+			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_PROC_XONE_TITLE_INACTIVE://ユーザーアカウントの同意に失敗しました
 			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_PROC_PS4_DISCONNECT:			return "SSMSG_8060";//PS4PlayTogetherとの切断を検知しました
-			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_RECV_PLATFORM_ERROR:			return "SSMSG_8062";//プラットフォームエラー
 			// "SSMSG_8071" is returned for the receive, send and close-connection close codes;
 			// send errors and oversized sends share "SSMSG_8073".
-			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_RECV_CLOSE:						return "SSMSG_8071";//接続切断
+			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_RECV_CLOSE:
+			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_SEND_CLOSE:
+			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_CLOSE_CLOSE:					return "SSMSG_8071";//接続切断
 			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_RECV_RECV_ERROR:				return "SSMSG_8072";//受信エラー
-			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_RECV_TOO_LARGE:					return "SSMSG_8069";//データが不正
-			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_SEND_PLATFORM_ERROR:			return "SSMSG_8062";//プラットフォームエラー
-			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_SEND_CLOSE:						return "SSMSG_8071";//接続切断
-			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_SEND_SEND_ERROR:				return "SSMSG_8073";//送信エラー
+			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_SEND_SEND_ERROR:
 			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_SEND_TOO_LARGE:					return "SSMSG_8073";//送信エラー
-			case mgappErrorCode.MGSGZ_PS3_NET_ERROR_CLOSE_CLOSE:					return "SSMSG_8071";//接続切断
 
 			// Image save and post failures each have their own key.
 			case mgappErrorCode.RESULT_E_SAVE_IMAGE:								return "SSMSG_0809";//ファイルの保存に失敗
@@ -66,24 +67,24 @@
 			case mgappErrorCode.RESULT_E_INTERNET:									return "SSMSG_8059";//該当なし
 			// "SSMSG_8013" is returned for nine codes: the six certificate, server, TMS and XUID
 			// codes here, plus user abort, not found and the datalink JSON format code.
-			case mgappErrorCode.RESULT_E_PSN_CERTIFY:								return "SSMSG_8013";//該当なし
-			case mgappErrorCode.RESULT_E_PSN_TICKET:								return "SSMSG_8013";//該当なし
-			case mgappErrorCode.RESULT_E_TCM_SERVER:								return "SSMSG_8013";//該当なし
-			case mgappErrorCode.RESULT_E_TCM_CERTIFY:								return "SSMSG_8013";//該当なし
-			case mgappErrorCode.RESULT_E_TMS:										return "SSMSG_8013";//該当なし
-			case mgappErrorCode.RESULT_E_XUID:										return "SSMSG_8013";//該当なし
+			case mgappErrorCode.RESULT_E_PSN_CERTIFY:
+			case mgappErrorCode.RESULT_E_PSN_TICKET:
+			case mgappErrorCode.RESULT_E_TCM_SERVER:
+			case mgappErrorCode.RESULT_E_TCM_CERTIFY:
+			case mgappErrorCode.RESULT_E_TMS:
+			case mgappErrorCode.RESULT_E_XUID:
+			case mgappErrorCode.RESULT_E_USER_ABORT:
+			case mgappErrorCode.RESULT_E_NOT_FOUND:									return "SSMSG_8013";//該当なし
 			// "SSMSG_8077" is returned for six codes: the database and JSON codes here, the PS4
 			// no-user code and the two play data codes for a missing user or missing play data.
-			case mgappErrorCode.RESULT_E_NOT_FOUND_IN_DB:							return "SSMSG_8077";//ゲームデータ未登録
-			case mgappErrorCode.RESULT_E_USER_ABORT:								return "SSMSG_8013";//該当なし
-			case mgappErrorCode.RESULT_E_JSON_FORMAT:								return "SSMSG_8077";//ゲームデータ未登録
-			case mgappErrorCode.RESULT_E_JSON_NO_ITEM:								return "SSMSG_8077";//ゲームデータ未登録
-			case mgappErrorCode.RESULT_E_NOT_FOUND:									return "SSMSG_8013";//該当なし
+			case mgappErrorCode.RESULT_E_NOT_FOUND_IN_DB://ゲームデータ未登録
+			case mgappErrorCode.RESULT_E_JSON_FORMAT://ゲームデータ未登録
+			case mgappErrorCode.RESULT_E_JSON_NO_ITEM://ゲームデータ未登録
+			case mgappErrorCode.RESULT_E_PS4_NO_USER:								return "SSMSG_8077";// サインイン ユーザーがいません（PS4 のみ）
 			case mgappErrorCode.RESULT_E_X1_NO_USER:								return "SSMSG_9060";// サインイン ユーザーがいません（Xbox One のみ）
 			// Returns the literal key "RESULT_E_TMS", not the "SSMSG_8013" key that the
 			// RESULT_E_TMS code itself maps to.
 			case mgappErrorCode.RESULT_E_X1_INVALID_KEY:							return "RESULT_E_TMS";// GameInfo.xml 内の無効なキー
-			case mgappErrorCode.RESULT_E_PS4_NO_USER:								return "SSMSG_8077";// サインイン ユーザーがいません（PS4 のみ）
 
 			case mgappErrorCode.RESULT_E_TAPE_NO_NETWORK:							return "SSMSG_8076";//オフラインで実行された場合にこのエラーになる
 			// The only case here whose name marks a warning (RESULT_W) rather than an error; it
@@ -91,39 +92,39 @@
 			case mgappErrorCode.RESULT_W_TAPE_MUTE:									return "BGM_OFF";//曲再生できず、消音中
 			// "NO_PLATFORM" covers three tape codes: no platform, no authentication and no
 			// database.
-			case mgappErrorCode.RESULT_E_TAPE_NO_PLATFORM:							return "NO_PLATFORM";
-			case mgappErrorCode.RESULT_E_TAPE_NO_AUTH:								return "NO_PLATFORM";
+			case mgappErrorCode.RESULT_E_TAPE_NO_PLATFORM:
+			case mgappErrorCode.RESULT_E_TAPE_NO_AUTH:
+			case mgappErrorCode.RESULT_E_TAPE_NO_DB:								return "NO_PLATFORM";
 			case mgappErrorCode.RESULT_E_TAPE_TAPEFLAG_SERVER:						return "S_CONNECTION_EROOR";//サーバ接続エラー
 			case mgappErrorCode.RESULT_E_TAPE_TAPEFLAG_FAILED:						return "FAIL_FLAGDATA";//Tapeフラグ読み込み失敗
 			case mgappErrorCode.RESULT_E_TAPE_TAPEFLAG_BROKEN:						return "BAD_FLAGDATA";//Tapeフラグ読み込み失敗
-			case mgappErrorCode.RESULT_E_TAPE_NO_DB:								return "NO_PLATFORM";
 			case mgappErrorCode.RESULT_E_TAPE_DL_SERVER:								return "MUSIC_S_EROOR";//楽曲サーバ接続エラー
 			// Download failure and memory allocation failure share "FAIL_MUSICDATA".
-			case mgappErrorCode.RESULT_E_TAPE_DL_FAILED:							return "FAIL_MUSICDATA";//楽曲取得失敗
+			case mgappErrorCode.RESULT_E_TAPE_DL_FAILED://楽曲取得失敗
+			case mgappErrorCode.RESULT_E_TAPE_DL_MEMORY:							return "FAIL_MUSICDATA";//楽曲データ取得のためのメモリが確保できなかった
 			case mgappErrorCode.RESULT_E_TAPE_DL_BROKEN:							return "BAD_MUSICDATA";//楽曲データ破損
-			case mgappErrorCode.RESULT_E_TAPE_DL_MEMORY:							return "FAIL_MUSICDATA";//楽曲データ取得のためのメモリが確保できなかった
 			case mgappErrorCode.RESULT_E_TAPE_PLAY_FAILED:							return "FAIL_PLAY";//楽曲再生に失敗
 
 			case mgappErrorCode.RESULT_E_360DATALINK_JSON_FORMAT:					return "SSMSG_8013";//データ処理に失敗 プレイヤ用データリンクの内容が不正
 			case mgappErrorCode.RESULT_E_360DATALINK_NOT_FOUND:						return "AUTH_FAIL";
 			// Four login codes (network, datalink format, data format and input) share
 			// "SSMSG_8059", as does RESULT_E_INTERNET.
-			case mgappErrorCode.RESULT_E_MBLOGIN_DATALINK_NETWORK:					return "SSMSG_8059";
-			case mgappErrorCode.RESULT_E_MBLOGIN_DATALINK_JSON_FORMAT:				return "SSMSG_8059";
-			case mgappErrorCode.RESULT_E_MBLOGIN_DATA_FORMAT:						return "SSMSG_8059";
+			case mgappErrorCode.RESULT_E_MBLOGIN_DATALINK_NETWORK:
+			case mgappErrorCode.RESULT_E_MBLOGIN_DATALINK_JSON_FORMAT:
+			case mgappErrorCode.RESULT_E_MBLOGIN_DATA_FORMAT:
 			case mgappErrorCode.RESULT_E_MBLOGIN_INPUT_ERROR:						return "SSMSG_8059";
 			// All three nickname input errors (empty, invalid and too long) show the same
 			// "MB_NICKNAME_ERROR10" message.
-			case mgappErrorCode.RESULT_E_MBLOGIN_INPUT_ERROR_EMPTY:					return "MB_NICKNAME_ERROR10";
-			case mgappErrorCode.RESULT_E_MBLOGIN_INPUT_ERROR_INVALID:				return "MB_NICKNAME_ERROR10";
+			case mgappErrorCode.RESULT_E_MBLOGIN_INPUT_ERROR_EMPTY:
+			case mgappErrorCode.RESULT_E_MBLOGIN_INPUT_ERROR_INVALID:
 			case mgappErrorCode.RESULT_E_MBLOGIN_INPUT_ERROR_LONG:					return "MB_NICKNAME_ERROR10";
 
 			// Network and server failures for play data share "SSMSG_5013".
-			case mgappErrorCode.RESULT_E_MBPLAYDATA_NETWORK:						return "SSMSG_5013";
+			case mgappErrorCode.RESULT_E_MBPLAYDATA_NETWORK:
+			case mgappErrorCode.RESULT_E_MBPLAYDATA_SERVER:							return "SSMSG_5013";
 			case mgappErrorCode.RESULT_E_MBPLAYDATA_JSON_FORMAT:					return "SSMSG_8064";
-			case mgappErrorCode.RESULT_E_MBPLAYDATA_NO_USER:						return "SSMSG_8077";
+			case mgappErrorCode.RESULT_E_MBPLAYDATA_NO_USER:
 			case mgappErrorCode.RESULT_E_MBPLAYDATA_NO_PLAYDATA:					return "SSMSG_8077";
-			case mgappErrorCode.RESULT_E_MBPLAYDATA_SERVER:							return "SSMSG_5013";
 
 			// Unlisted codes return their enum name as the key.
 			default: 																return e.ToString();
